The no-server test tries only a cloud load with the empty address and only a cloud save with a dead port. A save with no address set, or a load against a server that is down, could leave its lock stuck unnoticed. Both requests should be covered in both situations.

The summary of WithNoServerTheRequestsFailAndCanBeMadeAgain speaks of requests failing with an empty address and with a port where nothing listens, but the body checks only half of that. With the address as shipped it calls CloudLoad and waits for cloudLoadLock; with the dead port it calls CloudSave and waits for cloudSaveLock. The other two pairings are never run, though the wording suggests they are. Each request has its own lock flag, so one clearing properly says little about the other, and an empty address probably fails along a different path from a refused connection.

I want one helper, LoadThenSave, that makes the load, waits for its lock to clear, then makes the save and waits for that lock. The fact calls it once per situation. Writing out the two missing calls in place would also work, but then the four request-and-wait pairs sit in two lists that can drift apart again, which is how this gap looks today. A theory over the addresses is the other candidate, but the fact goes on to start a server after the failures, and it is worth keeping that recovery in the same running game.

Concretely, with the empty address the present lines wait on cloudLoadLock only; the new ones wait on cloudLoadLock and then cloudSaveLock. With the port taken from the stopped listener, the present lines wait on cloudSaveLock only; the new ones again wait on both. If a failed save with no address kept its lock set, the present fact would not wait on that failure at all, while the new one would stay in the first LoadThenSave and never get past it.

The order of load before save is deliberate: the fact already runs a load followed by a save, and a save followed by a load, so repeating the pair brings no new sequence of requests. I expect a failed request may leave a message on screen, which probably does not matter, since the fact already carries on after a failure without dismissing anything. The helper leaves the address to its caller, and the summary should name both calls so that it matches what is checked.

@@ -216,17 +216,27 @@
         }
     }
 
-    /// <summary>
-    /// Requests fail both with an empty server address and with a port where nothing listens. After
-    /// each failure the lock clears, so once a server is running the same calls reach it.
+    // Both requests in turn, each waited for until its lock clears. The caller has set the address
+    // they go to.
+    static void LoadThenSave()
+    {
+        DataToServer.CloudLoad();
+        Until(() => !Locked("cloudLoadLock"));
+        DataToServer.CloudSave();
+        Until(() => !Locked("cloudSaveLock"));
+    }
+
+    /// <summary>
+    /// CloudLoad and CloudSave both fail with an empty server address, and both fail with a port
+    /// where nothing listens. After each failure the lock clears, so once a server is running the
+    /// same calls reach it.
     /// </summary>
     [Fact]
     public void WithNoServerTheRequestsFailAndCanBeMadeAgain()
     {
         GameRun.Start();
         // The setting ships empty.
-        DataToServer.CloudLoad();
-        Until(() => !Locked("cloudLoadLock"));
+        LoadThenSave();
 
         // A server that is not running.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -236,8 +246,7 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         PointAt(port);
-        DataToServer.CloudSave();
-        Until(() => !Locked("cloudSaveLock"));
+        LoadThenSave();
 
         // The next requests reach a server once there is one.
         GameServer server = StartServer();
